The level tests read the on-screen timer by slicing the last two characters off "mm:ss". This ignores the minutes, so a count-up timer that crosses a minute, or any timer above a minute, would be misread. Several timer checks are also weaker than the behaviour they describe. The countdown test looks at only a few marks. The video offer is never checked to hold the clock. After the offer is declined, the test only asserts that the time changed. The tests should read the whole time and pin these behaviours to exact values.

Today the tests read the timer in two ways. The pause test uses `scene.controller.TimeInt`. The other tests compare `scene.controller.timeText.text` as a string or take `Substring(3)` of it. The end of the video-offer test parses `int.Parse(...Substring(3))` before and after `Wait(2.5f)` and expects a difference of 2. That works only while the minutes stay the same. If the text went from "00:59" to "01:01", the old reading would give 59 and then 1, and the assert would fail although the timer is right.

I want one way to read the timer text as a count of seconds that includes the minutes. A private static helper fits the file, which already keeps `ActiveCount` and `Sound` as small static helpers with doc comments. I give it two overloads. One takes the raw text, which is useful when a test keeps an earlier reading. The other takes the scene and reads `controller.timeText.text`. The helper splits on ':' and asserts there are exactly two parts, so a text of another shape fails loudly. It then returns minutes times 60 plus seconds. For "01:02" the old slice gives 2 and the helper gives 62. For "00:30" both give 30.

I considered swapping every string comparison in the countdown test for the helper. The existing `WaitFor(() => ... == "00:09")` lines are already exact, though, and the sounds hang off those moments, so I leave them alone. The countdown test has a real gap elsewhere. Between "00:30" and "00:09" nothing proves that every second is actually shown. A timer that skipped from 00:20 to 00:18 would pass, because `WaitFor` simply waits until "00:09" turns up. I add a loop from 29 down to 10. Each step waits until the reading is at or below the expected second, then asserts that it equals that second. A skipped second then stops the wait one below the expected value, and the equality fails at the exact second that went missing. Using `<=` rather than `==` in the wait matters. With `==`, a skipped value would let `WaitFor` run through its whole 3000-frame budget, which the comment above the test warns about, before the next assert fails somewhere far away. I copy the loop variable into a local before capturing it in the lambda. `WaitFor` most likely runs the lambda synchronously, so the copy is not strictly needed, but it keeps the capture obviously correct.

The video-offer test has two soft spots. First, it checks that the game is hidden while the offer is open, but it never checks that the clock holds. The pause test does check the same thing for Escape, by comparing `TimeInt` across a two-second wait. I take a reading right after pressing hint and assert the same reading after `Wait(1.1f)`. Second, after "videono" it stores the time text and then only asserts `NotEqual` after `Wait(1.1f)`. The pause test already shows that a resumed timer ticks once within 1.05 seconds, and the comment at the end of this test says a single timer adds exactly 2 in 2.5 seconds. Going by that same timing, 1.1 seconds after resuming should add exactly one. So I replace the inequality with an equality to the stored reading plus one. This tightens the check and drops nothing. A doubled timer, which the test's own comments keep guarding against, would now fail here too and not only later.

The closing check of the same test switches from `Substring(3)` to the helper. Its comment, which explained the slicing, gets rewritten, because its first sentence would otherwise describe code that no longer exists. The expected value stays `seconds + 2`.

In the pause test I add one assert that the text agrees with `TimeInt` at the moment the test records `stood`. That ties the field the pause test relies on to what the player sees. Probably `TimeInt` is exactly the displayed seconds. The world 0, level 2 text starts at "00:30", and the test expects `TimeInt` to drop by one a tick, which matches a plain count of seconds. If it were some other unit, this assert would say so right away, which is useful.

As an example, take the countdown level after `Wait(1.3f)`. The text reads "00:30" and the helper returns 30. The loop then waits for 29 and asserts 29, and so on down to 10. The existing wait for "00:09" then starts at "00:10", one tick before that second, and no longer at "00:30" as before. For the offer, suppose the count-up text reads "00:01" when hint is pressed. Today nothing is checked about the clock while the offer is open. With the new lines, the reading after 1.1 seconds must still be 1. After "videono" it must be 2 after another 1.1 seconds, where the old check only asked for anything other than "00:01".

Edge cases of the helper itself: a text with no colon or with extra colons makes the part-count assert fail, and a non-numeric part makes `int.Parse` throw. Both fail the test instead of returning a wrong number. Leading zeros parse fine.

None of this touches shared static state differently from before. The tests still run one at a time under the collection attribute. The new asserts read state and never set it.

@@ -32,6 +32,23 @@
 	}
 
 	/// <summary>
+	/// Reads an "mm:ss" timer text as whole seconds, minutes included, so a count that crosses a
+	/// minute still compares right. Any other shape fails the test.
+	/// </summary>
+	private static int Seconds(string text) {
+		string[] parts = text.Split(':');
+		Assert.Equal(2, parts.Length);
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
+
+	/// <summary>
+	/// The level's timer text, read as whole seconds.
+	/// </summary>
+	private static int Seconds(LevelScene scene) {
+		return Seconds(scene.controller.timeText.text);
+	}
+
+	/// <summary>
 	/// The level is saved at load, and the intro keeps gameplay hidden and startGame false until
 	/// between 1.2 and 1.3 seconds of engine time.
 	/// </summary>
@@ -61,6 +78,14 @@
 		scene.Wait(1.3f);
 		Assert.Equal("00:30", scene.controller.timeText.text);
 
+		// Every second shows, in order: a skipped second stops the wait one below and fails here,
+		// at that second, rather than in the waits below.
+		for (int second = 29; second >= 10; second--) {
+			int expected = second;
+			scene.WaitFor(() => Seconds(scene) <= expected);
+			Assert.Equal(expected, Seconds(scene));
+		}
+
 		scene.WaitFor(() => scene.controller.timeText.text == "00:09");
 		Assert.True(scene.freezScreen10Seconds.isPlaying);
 		Assert.False(scene.freezScreen5Seconds.isPlaying);
@@ -193,17 +218,21 @@
 		LevelScene scene = Scenes.Load(1, 0, 1, coins: 10);
 		scene.Wait(1.3f);
 		scene.Press("hint");
+		int offered = Seconds(scene);
 		Assert.True(scene.controller.menus.videoForCoinsMenu.activeSelf);
 		Assert.False(Variables.startGame);
 		scene.Wait(1.1f);
 		Assert.False(scene.controller.game.activeSelf);
+		// The offer holds the clock, as the pause menu does.
+		Assert.Equal(offered, Seconds(scene));
 
 		scene.Press("videono");
 		Assert.True(scene.controller.game.activeSelf);
 		Assert.True(Variables.startGame);
-		string time = scene.controller.timeText.text;
+		// Resumed, 1.1 seconds of a single timer add exactly 1.
+		int time = Seconds(scene);
 		scene.Wait(1.1f);
-		Assert.NotEqual(time, scene.controller.timeText.text);
+		Assert.Equal(time + 1, Seconds(scene));
 
 		scene.Press("hint");
 		scene.Wait(1.1f);
@@ -216,11 +245,10 @@
 		scene.Wait(0.5f);
 		scene.Press("hint");
 		scene.Press("videono");
-		// Substring(3) takes the seconds of "mm:ss". Counting up, 2.5 seconds of a single timer
-		// add exactly 2.
-		int seconds = int.Parse(scene.controller.timeText.text.Substring(3));
+		// Counting up, 2.5 seconds of a single timer add exactly 2, minutes included.
+		int seconds = Seconds(scene);
 		scene.Wait(2.5f);
-		Assert.Equal(seconds + 2, int.Parse(scene.controller.timeText.text.Substring(3)));
+		Assert.Equal(seconds + 2, Seconds(scene));
 	}
 
 	[Fact]
@@ -233,6 +261,8 @@
 		scene.Wait(1.1f);
 		Assert.False(scene.controller.game.activeSelf);
 		int stood = scene.controller.TimeInt;
+		// The text shows the same time that TimeInt holds.
+		Assert.Equal(stood, Seconds(scene));
 		scene.Wait(2f);
 		Assert.Equal(stood, scene.controller.TimeInt);
 
